Scene names live only as string literals in Register, while the rest of the program and its tests have to repeat them exactly. Each game scene's quiz counter width is also a bare number, scattered across the scene builders and cross-referenced by comments. A test that loads every scene, or checks that a game's counter shows the right number of digits, has to copy both by hand and can drift from this class without anyone noticing. The class should publish its scene names, in registration order, and each scene's counter width. What is built must stay exactly the same.

Register hands nine string literals to Host.RegisterScene: "Login", "Lobby", "SingleGame", "1vs1Game", "MultiBingoGame", "RankingGame", "EventGame", "RunAwayGame" and "EvaluateQuiz". Its comment warns that they must match what SceneManager.LoadScene is given, and that Program loads "Login" first. Both the player entry point and the test project call Scenes.Register(). Anything that then wants to load or enumerate scenes has to write the same strings again, because this class exposes nothing but Register.

The quiz counter widths are in the same state. SingleGame calls Digits(2), OneVsOneGame calls Digits(room.TakeCounts, 2), RankingGame and EventGame call Digits(3), RunAwayGame calls Digits(2), and EvaluateQuiz calls Digits(5). The comments point at one another ("see OneVsOneGame", "five digits here") rather than at a single source. A test that wants to confirm that a loaded game's TakeCounts arrays have the intended length has no way to ask for that length. It would hard-code 2, 3 or 5 a second time.

What I want is a small public surface: one constant per scene name, a read-only list of every scene in the order Register adds it, and a lookup that gives a scene's counter width. Register and the builders then read from these instead of repeating literals. The caller-visible result of Register must not change at all. The same names get registered, in the same order, with the same builders, and every Digits call receives the same number it receives today.

For the names I prefer public string constants over a single array that Register indexes into. With constants, `case` labels in a switch can use them, each Register line still pairs a readable name with its builder, and Program or tests can say Scenes.LobbyScene instead of "Lobby". The constant names carry a Scene suffix because Login, Lobby, SingleGame and the others are already the builder methods' names, and a constant can't share a name with a method in the same class.

I also considered having Register loop over a table of name and builder pairs. That would mean building a delegate array from method groups, and its element type would have to match whatever parameter type Host.RegisterScene declares. I would rather not commit to that type here. Nine explicit calls are no burden, and they keep the builders' order obvious.

The list of names is a System.Collections.Generic.IReadOnlyList<string> built with System.Array.AsReadOnly. A public static readonly array would still let any caller overwrite an entry, and that would quietly change what a test believes the scene set is. The file already writes System.Array fully qualified rather than importing System, so the list's type follows that style and no new using line is needed. The field initializer only reads constants, so its place among the static fields does not matter.

The width lookup is a switch on the scene name. SingleGame, 1vs1Game and RunAwayGame give 2; RankingGame and EventGame give 3; EvaluateQuiz gives 5. Every other name gives 0. That covers Login, Lobby, any game scene whose builder sets no counter width, and any name that is not registered. Zero is a natural "this builder leaves the counter alone" answer. It can never reach Digits, because only the builders that already call Digits will call the lookup, and each of them passes its own constant, which always hits a non-zero case.

I considered returning -1 or throwing for unknown names instead. Throwing would make a test that loops over all names have to skip Login and Lobby specially. Zero lets it write "if the width is positive, check TakeCounts" and move on. The doc comment states plainly what zero means so nobody mistakes it for a real width.

At the call sites the numbers simply become lookups. SingleGame's Digits(2) becomes Digits(CounterDigits(SingleGameScene)). OneVsOneGame's posted Digits(room.TakeCounts, 2) becomes the same call with CounterDigits(OneVsOneGameScene). RankingGame, EventGame, RunAwayGame and EvaluateQuiz follow the same pattern. Comments that name a concrete width ("three digits here", "five digits here", "two digits") get pointed at the lookup instead. Otherwise the number would be stated in two places, and one of them could go stale.

Two examples show that nothing shifts. Take RankingGame today: after Room builds the roots it calls Digits(3), which finds GameAgent and posts a resize of its TakeCounts arrays to three entries. With the new code it calls Digits(CounterDigits(RankingGameScene)), and the switch returns 3 for "RankingGame", so the same posted resize happens with the same length. Take EvaluateQuiz: today the report popup is created and wired, then Digits(5) runs. Afterwards, CounterDigits("EvaluateQuiz") yields 5, so the five-entry resize is unchanged. By contrast, CounterDigits("Lobby") yields 0 and Names[0] is "Login", which is new information callers could not obtain before.

The OneVsOneGame case needs a second look because its Digits call sits inside a Host.Post delegate. The lookup is evaluated when the delegate runs, but CounterDigits is a pure function of a constant, so evaluating it early or late makes no difference. The room reference the delegate captures is untouched. RunAwayGame's and SingleGame's calls happen at build time, as before.

There are a couple of edge cases. The constants must equal the old literals character for character, especially "1vs1Game", which starts with a digit and is the one most likely to be mistyped. Since other code calls SceneManager.LoadScene with these strings, changing any of them would break scene loading, so the values stay exactly as Register has them now. The order of the nine RegisterScene calls also stays the same, and Names lists the scenes in that same order, so "registration order" means one thing.

A test should pin down a few things. Names should contain nine entries with no duplicates, and its first entry should be "Login". Every entry, passed to the host's scene loader after Register, should load without error. CounterDigits should be 0 for Login and Lobby. For each name where it is positive, the loaded scene's game agent's TakeCounts.CountText should have exactly that many entries once the posted wiring has run. For the 1vs1 scene the check belongs on the room manager's TakeCounts, since that is the object its builder resizes. Finally, trying to cast Names back to string[] should fail, which confirms the list cannot be edited through that route.

@@ -22,19 +22,63 @@
             "take", "timeOut", "warningPopup", "win", "yesnoClick"
         };
 
+        // The scene names, exactly as SceneManager.LoadScene is given them; Program loads LoginScene first.
+        public const string LoginScene = "Login";
+        public const string LobbyScene = "Lobby";
+        public const string SingleGameScene = "SingleGame";
+        public const string OneVsOneGameScene = "1vs1Game";
+        public const string MultiBingoGameScene = "MultiBingoGame";
+        public const string RankingGameScene = "RankingGame";
+        public const string EventGameScene = "EventGame";
+        public const string RunAwayGameScene = "RunAwayGame";
+        public const string EvaluateQuizScene = "EvaluateQuiz";
+
+        /// <summary>
+        /// Every scene Register adds, in the order it adds them. Read-only, so a caller cannot
+        /// change the scene set it was given.
+        /// </summary>
+        public static readonly System.Collections.Generic.IReadOnlyList<string> Names = System.Array.AsReadOnly(new string[]
+        {
+            LoginScene, LobbyScene, SingleGameScene, OneVsOneGameScene, MultiBingoGameScene,
+            RankingGameScene, EventGameScene, RunAwayGameScene, EvaluateQuizScene
+        });
+
+        /// <summary>
+        /// How many digits a game scene's quiz counter shows (the length its TakeCount arrays are
+        /// resized to). 0 for any scene whose builder sets no counter width, and for a name that
+        /// is not in Names.
+        /// </summary>
+        public static int CounterDigits(string scene)
+        {
+            switch (scene)
+            {
+                case SingleGameScene:
+                case OneVsOneGameScene:
+                case RunAwayGameScene:
+                    return 2;
+                case RankingGameScene:
+                case EventGameScene:
+                    return 3;
+                case EvaluateQuizScene:
+                    return 5;
+                default:
+                    return 0;
+            }
+        }
+
         public static void Register()
         {
-            // These names must match the strings given to SceneManager.LoadScene; Program loads
-            // "Login" first.
-            Host.RegisterScene("Login", Login);
-            Host.RegisterScene("Lobby", Lobby);
-            Host.RegisterScene("SingleGame", SingleGame);
-            Host.RegisterScene("1vs1Game", OneVsOneGame);
-            Host.RegisterScene("MultiBingoGame", MultiBingoGame);
-            Host.RegisterScene("RankingGame", RankingGame);
-            Host.RegisterScene("EventGame", EventGame);
-            Host.RegisterScene("RunAwayGame", RunAwayGame);
-            Host.RegisterScene("EvaluateQuiz", EvaluateQuiz);
+            // These names must match the strings given to SceneManager.LoadScene (the constants
+            // above, in the order Names lists them); Program loads "Login" first.
+            Host.RegisterScene(LoginScene, Login);
+            Host.RegisterScene(LobbyScene, Lobby);
+            Host.RegisterScene(SingleGameScene, SingleGame);
+            Host.RegisterScene(OneVsOneGameScene, OneVsOneGame);
+            Host.RegisterScene(MultiBingoGameScene, MultiBingoGame);
+            Host.RegisterScene(RankingGameScene, RankingGame);
+            Host.RegisterScene(EventGameScene, EventGame);
+            Host.RegisterScene(RunAwayGameScene, RunAwayGame);
+            Host.RegisterScene(EvaluateQuizScene, EvaluateQuiz);
         }
 
         // LoginManager is found by name (MasterAgent, ApiWebSocketAgent); AudioSetterUnit fills the clip dictionary.
@@ -317,7 +361,7 @@
             result.AddComponent<SingleResultPopup>();
             // The room holds the popup as a GameObject, not as its script.
             GameObject.Find("RoomManager").GetComponent<SingleRoomManager>().ResultPopup = result;
-            Digits(2);   // the quiz counter has two digits (see OneVsOneGame)
+            Digits(CounterDigits(SingleGameScene));   // the quiz counter's width (see CounterDigits)
         }
 
         // The waiting room's and the game's profiles are open parts of their panels; the chat panel carries the chat popup;
@@ -346,7 +390,7 @@
                 // The room and the agent must share one chat panel object.
                 room.ChatPanel = room.ChatPopup.gameObject;
                 OneVsOneGameAgent.Instance.ChatPanel = room.ChatPanel;
-                Digits(room.TakeCounts, 2);
+                Digits(room.TakeCounts, CounterDigits(OneVsOneGameScene));
             });
         }
 
@@ -431,17 +475,17 @@
             }
         }
 
-        // The quiz counter has three digits here (see OneVsOneGame).
+        // The quiz counter's width comes from CounterDigits (see OneVsOneGame).
         static void RankingGame()
         {
             Room<RankingRoomManager, RankingGameAgent>();
-            Digits(3);
+            Digits(CounterDigits(RankingGameScene));
         }
 
         static void EventGame()
         {
             Room<EventRoomManager, EventGameAgent>();
-            Digits(3);
+            Digits(CounterDigits(EventGameScene));
         }
 
         // RunAwayRoomManager is found by the name "RoomManager" (MasterAgent); popups go under "View"; the quiz counter has two digits.
@@ -449,7 +493,7 @@
         {
             Room<RunAwayRoomManager, RunAwayGameAgent>();
             Roots("View");
-            Digits(2);
+            Digits(CounterDigits(RunAwayGameScene));
             // the character's mover is an open part of the board (a placeholder of a script would start closed)
             RunAwayRoomManager room = GameObject.Find("RoomManager").GetComponent<RunAwayRoomManager>();
             Host.Post(delegate
@@ -468,7 +512,7 @@
             report.AddComponent<ReportQuizPopup>();
             report.SetActive(false);
             GameObject.Find("RoomManager").GetComponent<EvaluateRoomManager>().ReportQuizPopup = report;
-            Digits(5);   // five digits here (GameAgent.TakeCountAnimation)
+            Digits(CounterDigits(EvaluateQuizScene));   // its width from CounterDigits (GameAgent.TakeCountAnimation)
         }
 
         // The Quiz Lab popup (LobbyActionManager holds it as a GameObject, so it carries its script here), its category
